The toolbar setup in IntialiseEpicPen is harder to read and maintain than the work it does. The same colour-shortcut wiring is written out six times with only the slot number differing, so a fix to one slot is easy to miss in the others. The undo and erase handlers bury a few plain steps under function wrappers that are each used once, and the history state is declared as null before it gets its real value. Make each of these rules readable in one place. Users must notice no difference in colour picking, undo or erase.

The colour shortcuts are the most obvious repetition. Each of the six slots takes its own event, reads its own colour subject, converts the value with ViewModel.Utils.CPColorToVMColor and pushes the result into toolbarViewModel.CurrentColor. Only the digit in the two member names changes. Two of the three steps, the conversion and the push, are the same rule copied six times, and a reader has to compare all six blocks to be sure that none of them deviates.

The undo side has a different kind of noise. The undo action is built as an FSharpFunc through FuncConvert.FromAction, and inside it a second one, popStrokeHistory, is built on every click and invoked once with null!. The outer one is then called from a subscription whose only job is to forward to it. Three nested lambdas carry what amounts to a check, a save and two assignments. Erase does the same on a smaller scale: it wraps a single assignment in a function and invokes it on the spot.

The two history cells add a third oddity. Both are declared with a full nested generic type, set to null!, and then assigned a few lines later with the same type spelled out again. Nothing reads either variable between the placeholder and the real value, so the null! only asks the compiler to trust something that never needed trusting. Declaring each cell where it is created removes the gap and half of the type text.

For the palette I want the per-slot part to be only what differs, which is the pairing of an event with a colour. An array of observables does that: each element maps one slot's event to that slot's current colour value, and a loop applies the shared conversion and the push. Adding or auditing a slot then means looking at one array element, and the rule about what happens to a picked colour exists once.

I considered pairing each event with its colour subject in a tuple and reading Value inside the loop. It is slightly shorter, but it would fetch the colour property during setup and not when the event fires. The comment above this code says that the slot's colour is read at event time, and I would rather keep the whole member access inside the lambda than rely on the property always returning the same subject. Keeping it there preserves the present timing exactly.

Merging the six streams into one with Observable.Merge is the other tempting form. I am avoiding it because it changes how failures spread. Today each slot has its own subscription, so an exception raised while converting one slot's colour ends that chain and leaves the other five alone. A merged stream would end for all six at once. A loop that subscribes each element separately keeps them independent, and I want a short comment to say so, because the merge looks like a natural next simplification.

An example for the palette: slot 3 holds red during setup, the user later changes it to blue, and then the third event fires. Under the present lines the lambda reads MiniColorPallet3Color.Value at that moment, gets blue, converts it and sends it to CurrentColor. Under the new lines the third array element reads the same member at the same moment, yields blue, and the loop's subscription converts and sends it. CurrentColor receives one value in both cases.

The implicitly typed array does rest on one assumption, that the six colour subjects carry the same value type. All six values already go to the same conversion function and the slots are named as siblings, so this is very probably true, and if it were not, the compiler would reject the array outright. I prefer that to naming the colour type explicitly, since nothing in this code needs to spell it.

Undo needs more care than it first appears to. The outer check returns early for an empty history, so the inner emptiness test inside popStrokeHistory looks redundant. It is not quite. Between the two sits newUndoStateObv.OnNext, which runs its subscriber synchronously, and the subscriber saves the snapshot through SaveSnapshots. If that code ever led back to an erase, the history would be empty by the time the pop happens, and taking Tail of an empty F# list throws. The current ternary tolerates that case, so I keep the second check as a plain if and explain it in a comment.

The order of steps inside undo also has to stay as it is. The head is saved first, then the redo cell takes the whole current list, and only then does the history drop its head. If the save throws, neither cell has changed, and that remains true when the steps sit directly in the UndoClicked subscription. Where the present code assigns a fresh Empty to an already empty history, the new code leaves the empty list in place, which is the same value.

With a history of two snapshots, A at the head and then B, one undo today pushes A to newUndoStateObv, sets the redo cell to A, B and leaves the history as B. The new lines give the same three outcomes. A second undo pushes B, sets the redo cell to just B and empties the history. A third finds the history empty and does nothing at all, so the redo cell still holds B in both versions.

Erase becomes a direct assignment of the empty list to strokeHistory.contents, followed by the same two notifications as now: the empty list goes to settingsViewModel.StrokeHistory, and its HeadOrDefault goes to newUndoStateObv. The wrapper returned nothing that anyone used, so invoking it inline had no effect beyond running its body. The redo cell is not touched there today and it will not be afterwards.

I am keeping the FSharpRef cells. Since C# lambdas capture variables, plain locals could hold the two lists, but that would touch every read of the contents member, including code that has no duplication to remove, and it would make the change larger for a small gain in clarity. The undo snapshot subject gets the same var treatment as the cells because its type is already stated in full on the right-hand side. Callers should see nothing either: the test host builds IntialiseEpicPenParams for string and object, and neither that type nor the method's parameters are affected.

Tests should pin behaviour and not shape. For the palette, each of the six events should deliver its own slot's colour, including a colour changed after setup, since a wrong digit in the array is the most likely slip. For undo, I would check the saved snapshot over a two-item history and confirm that a further click saves nothing. For erase, the published history should be empty and an undo straight afterwards should save no further snapshot.

@@ -65,45 +65,28 @@
 
       // Each palette event reads its slot's colour when the event fires, not when the subscription
       // is made, then converts it to the view-model colour type.
-      toolbarViewModel.MiniColorPallet1Event.Select(
-                     unitVar0 => ViewModel.Utils.CPColorToVMColor(
-                                   toolbarViewModel.MiniColorPallet1Color.Value))
-        .Subscribe((arg0) => {
-        toolbarViewModel.CurrentColor.OnNext(arg0);
-      });
-
-      toolbarViewModel.MiniColorPallet2Event.Select(
-                     unitVar0 => ViewModel.Utils.CPColorToVMColor(
-                                   toolbarViewModel.MiniColorPallet2Color.Value))
-        .Subscribe((arg0) => {
-        toolbarViewModel.CurrentColor.OnNext(arg0);
-      });
-
-      toolbarViewModel.MiniColorPallet3Event.Select(
-                     unitVar0 => ViewModel.Utils.CPColorToVMColor(
-                                   toolbarViewModel.MiniColorPallet3Color.Value))
-        .Subscribe((arg0) => {
-        toolbarViewModel.CurrentColor.OnNext(arg0);
-      });
-
-      toolbarViewModel.MiniColorPallet4Event.Select(
-                     unitVar0 => ViewModel.Utils.CPColorToVMColor(
-                                   toolbarViewModel.MiniColorPallet4Color.Value))
-        .Subscribe((arg0) => {
-        toolbarViewModel.CurrentColor.OnNext(arg0);
-      });
-      toolbarViewModel.MiniColorPallet5Event.Select(
-                     unitVar0 => ViewModel.Utils.CPColorToVMColor(
-                                   toolbarViewModel.MiniColorPallet5Color.Value))
-        .Subscribe((arg0) => {
-        toolbarViewModel.CurrentColor.OnNext(arg0);
-      });
-      toolbarViewModel.MiniColorPallet6Event.Select(
-                     unitVar0 => ViewModel.Utils.CPColorToVMColor(
-                                   toolbarViewModel.MiniColorPallet6Color.Value))
-        .Subscribe((arg0) => {
-        toolbarViewModel.CurrentColor.OnNext(arg0);
-      });
+      var miniPalletColors = new[] {
+        toolbarViewModel.MiniColorPallet1Event.Select(
+          unitVar0 => toolbarViewModel.MiniColorPallet1Color.Value),
+        toolbarViewModel.MiniColorPallet2Event.Select(
+          unitVar0 => toolbarViewModel.MiniColorPallet2Color.Value),
+        toolbarViewModel.MiniColorPallet3Event.Select(
+          unitVar0 => toolbarViewModel.MiniColorPallet3Color.Value),
+        toolbarViewModel.MiniColorPallet4Event.Select(
+          unitVar0 => toolbarViewModel.MiniColorPallet4Color.Value),
+        toolbarViewModel.MiniColorPallet5Event.Select(
+          unitVar0 => toolbarViewModel.MiniColorPallet5Color.Value),
+        toolbarViewModel.MiniColorPallet6Event.Select(
+          unitVar0 => toolbarViewModel.MiniColorPallet6Color.Value)
+      };
+      // Each slot keeps its own subscription, so a failure in one does not end the others.
+      foreach (var miniPalletColor in miniPalletColors) {
+        miniPalletColor
+          .Select(color => ViewModel.Utils.CPColorToVMColor(color))
+          .Subscribe(color => {
+            toolbarViewModel.CurrentColor.OnNext(color);
+          });
+      }
 
       // Registers a JSON deserializer that READ uses to turn a string into a stroke array.
       READ.Deserialiser(
@@ -123,25 +106,20 @@
         settingsViewModel.NumberOfMonitors.OnNext(pars.wl.Invoke(null!).Length);
       });
 
-      FSharpRef<FSharpList<FSharpMap<int, System.Tuple<InkCanvas.Stroke[]
-        , InkWindow.TextItem[]>>>> strokeHistory = null!;
       // The saved history is reversed so its last item becomes the head of the F# list, the state
       // that undo reads first.
-      strokeHistory = new FSharpRef<FSharpList<FSharpMap<int,
+      var strokeHistory = new FSharpRef<FSharpList<FSharpMap<int,
         System.Tuple<InkCanvas.Stroke[], InkWindow.TextItem[]>>>>(
           ListModule.OfSeq(
             settingsViewModel.StrokeHistory.AsEnumerable().Reverse()));
-      FSharpRef<FSharpList<FSharpMap<int, System.Tuple<InkCanvas.Stroke[]
-        , InkWindow.TextItem[]>>>> strokeHistoryPlusHead = null!;
       // The redo list has its own FSharpRef cell, separate from the history cell.
-      strokeHistoryPlusHead = new FSharpRef<FSharpList<FSharpMap<int,
+      var strokeHistoryPlusHead = new FSharpRef<FSharpList<FSharpMap<int,
         System.Tuple<InkCanvas.Stroke[], InkWindow.TextItem[]>>>>(
           ListModule.Empty<FSharpMap<int,
             System.Tuple<InkCanvas.Stroke[], InkWindow.TextItem[]>>>());
 
       // Every snapshot pushed here is saved through SaveSnapshots by the one subscriber below.
-      Subject<FSharpMap<int, System.Tuple<InkCanvas.Stroke[]
-        , InkWindow.TextItem[]>>> newUndoStateObv
+      var newUndoStateObv
         = new Subject<FSharpMap<int, System.Tuple<InkCanvas.Stroke[]
           , InkWindow.TextItem[]>>>();
       newUndoStateObv
@@ -152,35 +130,26 @@
       // Publishes the loaded history back once, before any undo or erase can change it.
       settingsViewModel.StrokeHistory.OnNext(strokeHistory.contents);
 
-      FSharpFunc<Unit, Unit> undo = FuncConvert.FromAction<Unit>(_arg3 => {
-        FSharpFunc<Unit, Unit> popStrokeHistory = FuncConvert.FromAction<Unit>(unitVar0 => {
-          // Before popping, the redo cell takes the whole current history list, not just the
-          // popped head.
-          strokeHistoryPlusHead.contents = strokeHistory.contents;
-          strokeHistory.contents =
-            (strokeHistory.contents.IsEmpty) ?
-              FSharpList<FSharpMap<int, System.Tuple<InkCanvas.Stroke[]
-                , InkWindow.TextItem[]>>>.Empty
-            : strokeHistory.contents.Tail;
-        });
+      toolbarViewModel.UndoClicked.Subscribe(unitVar0 => {
         // With an empty history undo does nothing, so no empty snapshot is saved and the redo cell
         // is left unchanged.
         if (!strokeHistory.contents.IsEmpty) {
           newUndoStateObv.OnNext(strokeHistory.contents.Head);
-          popStrokeHistory.Invoke(null!);
+          // Before popping, the redo cell takes the whole current history list, not just the
+          // popped head.
+          strokeHistoryPlusHead.contents = strokeHistory.contents;
+          // Saving the snapshot runs subscriber code that could empty the history, and Tail throws
+          // on an empty list, so the list is checked again.
+          if (!strokeHistory.contents.IsEmpty) {
+            strokeHistory.contents = strokeHistory.contents.Tail;
+          }
         }
-      });
-      toolbarViewModel.UndoClicked.Subscribe(unitVar0 => {
-        undo.Invoke(unitVar0);
       });
 
       // Erasing replaces the history with an empty list but leaves the redo cell as it was.
       settingsViewModel.EraseCanvasSubject.Subscribe(unitVar0 => {
-        FuncConvert.FromAction<Unit>(_arg4 => {
-          strokeHistory.contents = ListModule.Empty<FSharpMap<int,
-            System.Tuple<InkCanvas.Stroke[], InkWindow.TextItem[]>>>();
-        })
-        .Invoke(unitVar0);
+        strokeHistory.contents = ListModule.Empty<FSharpMap<int,
+          System.Tuple<InkCanvas.Stroke[], InkWindow.TextItem[]>>>();
         settingsViewModel.StrokeHistory.OnNext(strokeHistory.contents);
         newUndoStateObv.OnNext(strokeHistory.contents.HeadOrDefault);
       });
